Syncing a content node with its layout definition gets disproportionately slow as layouts grow. For every action or textblock definition the children are searched again, for every such child the definitions are walked in full, and the final reorder searches the content nodes once per definition. The reorder also takes all content children out and puts them back even when they already stand in the right order. The work should grow roughly in line with the number of children and definitions, and correctly ordered children should be left alone. The resulting slots and their order must stay the same.

The sync runs when the layout root's structure version differs from the stored one, so in the designer it happens while somebody is waiting for a form to catch up with its layout. Three of its steps match nodes by name: the action slots, the textblock slots and the final reorder. All three do it by nested scanning, so their cost follows the product of children and definitions instead of their sum.

In the action step, the condition for creating a node is a Children.All call evaluated once per definition. It tests every child for being a DynamicLayoutActionNode and compares its SlotName with the definition's name. When a match exists the scan stops there, but when the slot is new it has to visit every child, including children of unrelated types.

The clean-up half is worse. The actionDefinitions variable is a deferred query, not a list, so each child that asks whether its slot is still defined makes the Where and Select over layoutElements.Children run from the start. The question is also phrased as Count() == 0, which never stops early: a match at the first position still costs a full walk. The textblock step has the same two shapes with TextBlockNode and LayoutDefinitionTextblockNode.

ReorderContentNodes calls FirstOrDefault over the collected content nodes for each layout child. It also calls Children.RemoveAll on all content nodes before it knows whether anything needs to move. A structure change that leaves the order as it was therefore still tears down and rebuilds that whole part of the collection.

For the two slot steps I use a HashSet of strings on each side. One pass over Children gathers the names that action nodes already occupy, and the creation test becomes a call to Add on that set. One pass over the layout children gathers the defined names, and the clean-up test becomes Contains. Each definition and each child then costs one hashed operation on average.

Using the return value of Add instead of Contains matters for repeated names. Today, if two action definitions are both called Save and no child fills that slot, the first creates a node whose SlotName is Save, and the second should find it, since the new node presumably joins Children straight away. A set filled only before the loop and merely queried would create a second node. Add records the name at the moment the slot is claimed, so the second definition gets false and nothing is created.

Null names need the same attention. The present comparisons are plain string equality, under which null equals null and differs from the empty string. HashSet accepts null as a member and keeps it apart from the empty string, and its default comparer is ordinal and case-sensitive like the operator. A Dictionary would throw on a null key, which is why the reorder uses ToLookup instead: a lookup tolerates a null key, returns an empty sequence for a missing one, and keeps the elements of a group in source order. The first element of a group is therefore exactly what FirstOrDefault finds today when two nodes share a slot.

Take action children with slots Save and Cancel and definitions Save and Delete. At present the scan for Save stops at the first child, the scan for Delete visits both and a node is created; afterwards each remaining action child triggers a complete walk of the layout children, and Cancel is dropped. With the new lines the occupied set starts as Save and Cancel, Add returns false for Save and true for Delete, the defined set is Save and Delete, and Cancel fails the Contains test. The surviving slots are Save and Delete either way.

In the reorder I compute the wanted sequence into a list before touching Children. While collecting content nodes I also note whether any non-content child follows one of them, because the contract puts content after everything else. If no such child exists and the wanted list holds the same nodes in the same positions, the method returns. Otherwise it removes the content nodes and appends the wanted list in one AddRange call, a method the present lines already use for the nodes without a slot.

For definitions A and B with content slots B, an empty one and A, the present lines produce A, B and the empty one. The new lines build that same list, see that its first entry is A while the collected nodes begin with B, and rebuild. If the content is already A, B and then the empty one with nothing after it, the present lines still remove all three and add them back, while the new ones leave the collection alone. If a content node has slot X and no definition bears that name, the wanted list is one shorter than the collected one, so the rebuild happens and X disappears as it does now.

The comparison is by reference rather than SequenceEqual. SequenceEqual would go through whatever equality the node type defines, and two distinct nodes that happen to count as equal must not be taken for the same child. A small loop over two lists with ReferenceEquals is explicit about this and stops at the first difference.

Leaving an ordered collection untouched has one consequence that goes beyond speed. If the collection raises change notifications on removal and insertion, listeners will not hear any from a reorder that moves nothing. I consider that the right outcome, since the children are the same objects in the same places, but whether anything relies on those notifications still has to be checked. The rebuild path also appends matched nodes in a single call instead of one by one, so the granularity of notifications may differ there too.

I considered folding the two slot steps into one generic routine with delegates for names and creation. They do share a shape, but the node types are initialised differently, and the routine would need several type parameters and callbacks to save a short loop. I also keep the method signatures, because the sync steps are called with the layout elements alone. Indexing everything once and passing it between steps is unattractive for another reason: the slot steps change the children, so an index shared with the reorder would have to be maintained along the way.

Tests should pin the results rather than the timing. Useful cases are a new definition, a vanished one, two definitions with the same name, names differing only in case, a null slot name next to an empty one, two content nodes sharing a slot, and a content node whose slot matches nothing. For the reorder, one case should have a non-content child after correctly ordered content, which must still trigger the move, and one should confirm that an already ordered collection receives no removal or insertion.

@@ -3,7 +3,9 @@
  * part of the web panel that DynamicLayout refers to. OnDynamicLayoutChanged runs only when the
  * layout root's structure version differs from the stored one. It then syncs variable, action and
  * textblock slots and the sections, and finally reorders content children to follow the definition
- * order. Validation requires this form's master page to equal the layout's master page. Several
+ * order. Action slots, textblock slots and the reorder match names through hashed sets or lookups
+ * built once per step, so their cost follows the number of children plus definitions and not the
+ * product of both. Validation requires this form's master page to equal the layout's master page. Several
  * members reach the layout root through the same chain: DynamicLayout, then WebPanel, then
  * FormDesignerPart root.
  */
@@ -72,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Content children are removed and appended again after any non-content children. They
+		/// Puts the content children after any non-content children. When they already stand there
+		/// in the wanted order, Children is left untouched; otherwise they are removed and appended
+		/// again. They
 		/// follow the order of the layout element children, matched by SlotName with the first
 		/// match per definition, and nodes with a null or empty slot name come last. Example:
 		/// definitions A, B and content slots B, "", A give A, B, "". A node whose non-empty slot
@@ -81,19 +85,50 @@
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			List<BaseDesignerNode> contentNodes = new List<BaseDesignerNode>();
-			foreach (BaseDesignerNode node in Children.Where(n => n is IDynamicLayoutContentNode))
-			{
-				contentNodes.Add(node);
-			}
+			bool contentIsLast = true;
+			foreach (BaseDesignerNode node in Children)
+			{
+				if (node is IDynamicLayoutContentNode)
+					contentNodes.Add(node);
+				else if (contentNodes.Count > 0)
+					contentIsLast = false;
+			}
+
+			// A lookup accepts a null key and keeps the nodes of one slot in child order, so the
+			// first node of a group is the one a front-to-back search would find.
+			ILookup<string, BaseDesignerNode> contentNodesBySlot = contentNodes.ToLookup(node => ((IDynamicLayoutContentNode)node).SlotName);
+			List<BaseDesignerNode> orderedNodes = new List<BaseDesignerNode>();
+			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
+			{
+				BaseDesignerNode contentNode = contentNodesBySlot[layoutDefinitionNode.Name].FirstOrDefault();
+				if (contentNode != null)
+					orderedNodes.Add(contentNode);
+			}
+			orderedNodes.AddRange(contentNodes.Where(node => string.IsNullOrEmpty((node as IDynamicLayoutContentNode).SlotName)));
+
+			// Nothing has to move when the content nodes already close the children in this order.
+			if (contentIsLast && HasSameNodesInOrder(contentNodes, orderedNodes))
+				return;
+
 			Children.RemoveAll(contentNodes);
-
-			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
-			{
-				BaseDesignerNode contentNode = contentNodes.FirstOrDefault(node => ((IDynamicLayoutContentNode)node).SlotName == layoutDefinitionNode.Name);
-				if (contentNode != null)
-					Children.Add(contentNode);
-			}
-			Children.AddRange(contentNodes.Where(node => string.IsNullOrEmpty((node as IDynamicLayoutContentNode).SlotName)));
+			Children.AddRange(orderedNodes);
+		}
+
+		/// <summary>
+		/// Compares by reference, so two distinct nodes never count as the same child even if their
+		/// type defines its own equality.
+		/// </summary>
+		private static bool HasSameNodesInOrder(List<BaseDesignerNode> currentNodes, List<BaseDesignerNode> wantedNodes)
+		{
+			if (currentNodes.Count != wantedNodes.Count)
+				return false;
+
+			for (int i = 0; i < currentNodes.Count; i++)
+			{
+				if (!object.ReferenceEquals(currentNodes[i], wantedNodes[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -144,9 +179,21 @@
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// Slot names taken by action children, read in one pass. The set accepts null and
+			// compares names the way the string operators do.
+			HashSet<string> usedSlotNames = new HashSet<string>();
+			foreach (BaseDesignerNode node in Children)
+			{
+				DynamicLayoutActionNode existingNode = node as DynamicLayoutActionNode;
+				if (existingNode != null)
+					usedSlotNames.Add(existingNode.SlotName);
+			}
+
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				if (Children.All(node => !(node is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)node).SlotName != actionDefinition.Name))
+				// Add returns false for a taken name and records a new one, so a second definition
+				// with the same name gets no second node.
+				if (usedSlotNames.Add(actionDefinition.Name))
 				{
 					DynamicLayoutActionNode actionNode = new DynamicLayoutActionNode(this, (FormDesignerPart)base.FormDesignerPart);
 					actionNode.SlotName = actionDefinition.Name;
@@ -156,14 +203,20 @@
 			}
 
 			List<BaseDesignerNode> nodesToRemove = new List<BaseDesignerNode>();
-			IEnumerable<LayoutDefinitionActionNode> actionDefinitions = layoutElements.Children
-				.Where(v => v is LayoutDefinitionActionNode)
-				.Select(v => v as LayoutDefinitionActionNode);
+			// The defined names are read once, so each action child costs one set lookup and not a
+			// walk over all layout children.
+			HashSet<string> definedSlotNames = new HashSet<string>();
+			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
+			{
+				LayoutDefinitionActionNode actionDefinition = layoutDefinitionNode as LayoutDefinitionActionNode;
+				if (actionDefinition != null)
+					definedSlotNames.Add(actionDefinition.Name);
+			}
 			// Nodes to drop are gathered first and removed after the loop, so Children is not
 			// changed while it is being iterated.
 			foreach (DynamicLayoutActionNode actionNode in GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				if (actionDefinitions.Where(definition => definition.Name == actionNode.SlotName).Count() == 0)
+				if (!definedSlotNames.Contains(actionNode.SlotName))
 				{
 					nodesToRemove.Add(actionNode);
 				}
@@ -177,9 +230,19 @@
 		/// </summary>
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// Slot names taken by textblock children, read in one pass as for actions.
+			HashSet<string> usedSlotNames = new HashSet<string>();
+			foreach (BaseDesignerNode node in Children)
+			{
+				TextBlockNode existingNode = node as TextBlockNode;
+				if (existingNode != null)
+					usedSlotNames.Add(existingNode.SlotName);
+			}
+
 			foreach (LayoutDefinitionTextblockNode textblockDefinition in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
 			{
-				if (Children.All(node => !(node is TextBlockNode) || ((TextBlockNode)node).SlotName != textblockDefinition.Name))
+				// False for a taken name; a new name is recorded for the definitions that follow.
+				if (usedSlotNames.Add(textblockDefinition.Name))
 				{
 					TextBlockNode textBlockNode = new TextBlockNode(this, (FormDesignerPart)base.FormDesignerPart);
 					textBlockNode.SlotName = textblockDefinition.Name;
@@ -189,14 +252,19 @@
 			}
 
 			List<BaseDesignerNode> nodesToRemove = new List<BaseDesignerNode>();
-			IEnumerable<LayoutDefinitionTextblockNode> textblockDefinitions = layoutElements.Children
-				.Where(v => v is LayoutDefinitionTextblockNode)
-				.Select(v => v as LayoutDefinitionTextblockNode);
+			// The defined names are read once, before any textblock child is checked.
+			HashSet<string> definedSlotNames = new HashSet<string>();
+			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
+			{
+				LayoutDefinitionTextblockNode textblockDefinition = layoutDefinitionNode as LayoutDefinitionTextblockNode;
+				if (textblockDefinition != null)
+					definedSlotNames.Add(textblockDefinition.Name);
+			}
 			// Removal is collected first and applied after the loop, so Children is not changed
 			// while it is being iterated.
 			foreach (TextBlockNode textBlockNode in GetChildrenByType<TextBlockNode>())
 			{
-				if (textblockDefinitions.Where(definition => definition.Name == textBlockNode.SlotName).Count() == 0)
+				if (!definedSlotNames.Contains(textBlockNode.SlotName))
 				{
 					nodesToRemove.Add(textBlockNode);
 				}
